When pending sales are sent in batches, a batch can go over the 10485760-byte limit on its compressed content, because the limit is only noticed after the coupon that crosses it is already inside. Every batch holding more than one coupon should stay below the limit, with no coupon lost, repeated or reordered. Otherwise a whole batch of sales risks being refused for size.

The loop in `ProcessarEnvioVendasLote` compresses `cuponsToSend` as it stands before the current coupon joins it, compares that size with 10485760, and then adds the coupon without looking at the size again. The check therefore answers whether the batch was still small enough a moment ago, not whether it is small enough with this coupon in it. A batch closes only when the next coupon finds it already at or past the limit. If the coupon that crosses the line is the last pending one, nothing looks at the size again inside the loop.

Take a batch that compresses to 10485000 bytes and a coupon that brings it to 10485900. Under the present lines 10485000 is below 10485760, so the coupon goes in and the batch stands at 10485900, which is 140 bytes too many. With the new lines the size tested is 10485900, so the coupon is taken back out, the batch is closed at 10485000 and the coupon opens the next one. The overrun can reach almost whatever the last coupon contributes, so a large sale can make it worse.

I measure the real candidate: build the coupon, add it, compress the list, and undo the addition if the result does not fit. Lowering the number to leave some slack would be shorter, but it only guesses at the size of the largest coupon. Adding up the sizes of coupons compressed one by one would be cheaper, but compressed sizes do not add up, so the sum would not be the size of the batch. The new way still does one compression per pending coupon, so the cost stays about the same. Calling `GerarVenda` once at the top of the iteration also matters, since the same object has to move to the next batch without being built twice.

The edge case is a coupon that reaches the limit alone. Taking it out would leave an empty batch to close, and no split can make it smaller, so the check applies only when the list holds more than one coupon. Such a coupon stays in a batch of its own: with a small coupon before it, the small one is closed first, whereas today the two travel together. I keep the strict reading of the limit, so a size of exactly 10485760 still counts as full. The summary says the size stays near the limit, which becomes too weak, so it has to state the new rule and this exception.

Callers of the batch send pass the same arguments as before; the visible difference is that a run may be cut at other points and now and then into one more batch. Whether the receiving service really refuses bodies at this size is probable, given the number, but still has to be checked. A test should pin that each batch of two or more coupons compresses to less than 10485760, that joining the batches gives the pending coupons in their original order, that an oversized coupon ends up alone, and that no batch is empty.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Splits the coupons into batches whose compressed JSON stays near 10485760 bytes and
-        /// posts each batch to `VENDAREALIZADALISTA`.
+        /// Splits the coupons into batches whose compressed JSON stays below 10485760 bytes and
+        /// posts each batch to `VENDAREALIZADALISTA`. A coupon that reaches that size by itself
+        /// cannot be split, so it is still sent, in a batch of its own.
         /// </summary>
         public static bool ProcessarEnvioVendasLote(List<VendaMercaFacil> pendentes, string copiaEs1p)
         {
@@ -272,19 +273,20 @@
                 foreach (var p in pendentes)
                 {
                     i++;
-                    // The size is measured on the list before the current coupon is added. A batch
-                    // therefore closes only once it has already reached the limit, and the coupon
-                    // that triggered the check starts the next batch.
+                    var cupom = GerarVenda(p, copiaEs1p);
+                    cuponsToSend.Add(cupom);
+
+                    // The size is measured with the current coupon already in the list. If it no
+                    // longer fits, it is taken back out, the batch is closed without it and it
+                    // starts the next batch. A coupon alone in the list always stays, so no empty
+                    // batch is ever closed.
                     cuponsToString = Util.CompressJSON(JsonConvert.SerializeObject(cuponsToSend));
-                    if (Encoding.ASCII.GetByteCount(cuponsToString) < 10485760)
-                    {
-                        cuponsToSend.Add(GerarVenda(p, copiaEs1p));
-                    }
-                    else
-                    {
+                    if (cuponsToSend.Count > 1 && Encoding.ASCII.GetByteCount(cuponsToString) >= 10485760)
+                    {
+                        cuponsToSend.RemoveAt(cuponsToSend.Count - 1);
                         cuponsSpliteds.Add(cuponsToSend);
                         cuponsToSend = new List<CouponMercaFacil>();
-                        cuponsToSend.Add(GerarVenda(p, copiaEs1p));
+                        cuponsToSend.Add(cupom);
                     }
                 }
                 // The last, partly filled batch is kept here; an empty input produces no batches,
